Closing a drawing always tries to unlock its model database files, whatever happened when it was opened. A drawing outside the workspace, or one whose lock was refused at open, still gets an unlock attempt, and closing one of two open copies unlocks the files under the other. Locks taken by drawings closed during a publish are never given back. Release should follow what this session locked: skip refused locks and unlocked outside drawings, keep lock and registration until the last copy closes, and at shutdown release whatever remains, naming failures in one warning.

The open and close handlers disagree about what they own. ASCollaboration_BeginDwgOpen returns early when Utils.AreFilesInDCWorkspace is false for the file, so a drawing outside the workspace never gets a lock. ASDocumentManager_DocumentDestroyed makes no such check. It asks for eLockState.kUnlock on the database files of any closed document with a non-empty file name, as long as no publish is running and the sender is a DocumentCollection.

The second mismatch is the refused lock. When the lock call returns eActionResult.kFail, the user sees Globals.ErrorDatabaseLock and the open carries on. Nothing remembers the refusal, so on close the plugin tries to unlock files it never locked. That attempt probably fails if someone else holds them, which would give the user a second warning about a lock that was never theirs.

The third is the same drawing open twice. The destroyed handler looks only at the file name of the document that went away. It casts the sender to DocumentCollection and then never uses the result, so it cannot tell that another document with the same name is still open. Closing the second copy unlocks the files and removes the model from SyncManager while the first copy is still in use.

The fourth is what stays locked. The open handler skips the pre-open sync during a publish but still takes the lock, while the destroyed handler does nothing at all during a publish. Terminate contains only an early return. So a lock taken by a drawing that closes during a publish has no release in either place. The same holds for a drawing opened under one name and saved under another, because the close reports only the later name.

What is missing is a memory of the outcome at open. I add a small ModelLockRegister that maps a drawing path to whether the lock was taken. The open handler records every attempt, and counts anything other than kFail as taken, which is the same reading its own warning already uses. Paths compare case-insensitively, since these are Windows paths and a difference in case should not split one drawing into two.

On close the decision has three outcomes. A recorded taken lock is always released, even if the workspace check would now say no, because this session took it. A recorded refusal means no unlock attempt. With no record, I fall back to AreFilesInDCWorkspace. That last case matters for a drawing saved into the workspace after opening: today its close attempts an unlock, and some other path may have locked it, so I keep the attempt rather than assume there is nothing to release.

For two copies I considered counting opens and closes in the register. A count goes wrong as soon as a document is saved under a new name: the old path keeps a count of one forever, and a later open and close of that path never reaches zero. Asking the DocumentCollection which documents are open now has no such drift, and the handler already holds the collection. This relies on the destroyed document having left the collection by the time the event fires. That is probably so, since the event arguments carry a file name rather than a document, but it should be checked in a running session.

When another copy is open, the handler leaves the SyncManager registration alone as well as the lock. Removing the model while one of its documents is still open would be the same mistake in another form. Once the last copy closes, the model is removed whether or not the unlock succeeded, as today.

I also considered releasing, on every close, any taken lock whose drawing is no longer in the collection. That would recover leftovers sooner, but it is risky. A drawing still being opened has its lock recorded in BeginDwgOpen, and its document may not carry the final name yet, so closing some other document at that moment could release a lock that is about to be needed. Shutdown is the safe point, so Terminate does the sweep.

Terminate first detaches the DocumentDestroyed and DocumentCreateStarted handlers, then releases what is left. The order matters: after the sweep the register no longer lists released drawings, so a late destroyed event would fall through to the workspace check and attempt a second unlock. Failures are gathered into one message, the existing Globals.CannotUnlockDatabasePrompt followed by the drawing paths, because at that point there is no closing drawing to give the warning context. The sweep ignores IsPublishCommandRunning, since the session is ending anyway.

Two details in the register need care. If a drawing already has a taken lock and a second open reports failure, the record stays taken, otherwise the first lock would be forgotten. And a failed unlock on close does not erase the record, so shutdown tries that drawing once more. A refusal, by contrast, is forgotten when the last copy closes outside a publish, so it does not outlive the drawing it belongs to.

Take C:\Local\a.dwg, outside the workspace. Under the present lines, opening it does nothing and closing it calls SyncAndSetLockState with kUnlock. Under the new lines there is no record and AreFilesInDCWorkspace returns false, so no unlock is attempted and only RemoveModelFromManager runs. Now take a workspace drawing b.dwg, locked and open in two documents. Today the first close unlocks and deregisters it. With the new lines the first close finds the other document by name and does nothing, and the second close unlocks and deregisters.

Two assumptions still have to be checked. The publish command may release its own locks, in which case the shutdown sweep asks for an unlock that has already happened. Whether that returns kFail depends on SyncAndSetLockState, and if it does, the user would see a needless warning at exit. Also, if a refused lock can later be obtained by some other route while the drawing stays open, the close no longer releases it, because the record still says refused.

Tests should pin the register first: a refusal followed by a success reads as taken, a success followed by a refusal still reads as taken, lookup ignores case, and forgetting a path clears both answers. In a live session I would check that a refused open gives exactly one warning through open and close, that closing one of two copies keeps the files locked, that a drawing opened and closed during a publish is unlocked at exit, and that two failed releases at shutdown produce a single message naming both drawings.

@@ -3,9 +3,11 @@
  * Globals.CollaborationFunctionalityDisabled is set, it initializes CloudCollaboration with a
  * Proxy, subscribes to Desktop Connector and AutoCAD document events, loads the prompts and
  * installs CloudFileFunctionalities. Opening a drawing that Utils.AreFilesInDCWorkspace accepts
- * syncs its related files and locks its model database files. Destroying a document unlocks those
- * files and removes the model from SyncManager. While Globals.IsPublishCommandRunning is true, the
- * pre-open sync, the cloud-open registration and the close-time unlock are skipped.
+ * syncs its related files and locks its model database files; the outcome is kept in a
+ * ModelLockRegister. Destroying the last document of a drawing unlocks those files, unless the lock
+ * was refused, and removes the model from SyncManager. While Globals.IsPublishCommandRunning is
+ * true, the pre-open sync, the cloud-open registration and the close-time unlock are skipped.
+ * Locks that are still registered when the extension terminates are released then.
  */
 namespace ASBim360InteractionPlugin
 {
@@ -29,6 +31,11 @@
 
 	public sealed class Plugin : Autodesk.AdvanceSteel.Runtime.IExtensionApplication
 	{
+		/// <summary>
+		/// Outcome of the database lock attempts made by this session, per drawing.
+		/// </summary>
+		private readonly ModelLockRegister modelLocks = new ModelLockRegister();
+
 		#region IExtensionApplication
 
 		/// <summary>
@@ -66,9 +73,18 @@
 			Assembly.LoadFrom(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Autodesk.DesktopConnector.API.dll");
 		}
 
+		/// <summary>
+		/// The document handlers are detached first, so that a late close cannot try to unlock a
+		/// drawing again after its lock was released here.
+		/// </summary>
 		void Autodesk.AdvanceSteel.Runtime.IExtensionApplication.Terminate()
 		{
 			if (Globals.CollaborationFunctionalityDisabled) return;
+
+			AutocadAccess.Application.DocumentManager.DocumentDestroyed -= new DocumentDestroyedEventHandler(ASDocumentManager_DocumentDestroyed);
+			AutocadAccess.Application.DocumentManager.DocumentCreateStarted -= new DocumentCollectionEventHandler(ASCollaboration_DocumentCreateStarted);
+
+			ReleaseRemainingLocks();
 		}
 
 		private void ASCollaboration_DesktopConnectorError(DesktopConnectorErrorArgs e)
@@ -112,7 +128,8 @@
 		/// <summary>
 		/// Does nothing when there is no file name or the file is outside the workspace. Otherwise
 		/// it syncs related files unless a publish is running, then always tries to lock the model
-		/// database files. If the lock fails, the open still continues after the warning box.
+		/// database files and records the outcome for the close. If the lock fails, the open still
+		/// continues after the warning box.
 		/// </summary>
 		private void ASCollaboration_BeginDwgOpen(object sender, DrawingOpenEventArgs e)
 		{
@@ -124,6 +141,7 @@
 			}
 
 			var result = Utils.SyncAndSetLockState(Utils.GetModelDatabaseFilesPaths(e.FileName), eLockState.kLock);
+			modelLocks.Record(e.FileName, result != eActionResult.kFail);
 
 			if (result == eActionResult.kFail)
 			{
@@ -132,6 +150,42 @@
 		}
 
 		/// <summary>
+		/// Unlocks the model database files of a drawing. The record is dropped only on success, so
+		/// a lock that could not be released is tried again when the extension terminates.
+		/// </summary>
+		private bool UnlockModelDatabase(string drawingPath)
+		{
+			var result = Utils.SyncAndSetLockState(Utils.GetModelDatabaseFilesPaths(drawingPath), eLockState.kUnlock);
+
+			if (result == eActionResult.kFail) return false;
+
+			modelLocks.Forget(drawingPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every lock this session still holds, such as those of drawings closed during a
+		/// publish. All failures are reported in a single warning box.
+		/// </summary>
+		private void ReleaseRemainingLocks()
+		{
+			List<string> stillLocked = new List<string>();
+
+			foreach (string drawingPath in modelLocks.GetTaken())
+			{
+				if (UnlockModelDatabase(drawingPath) == false)
+				{
+					stillLocked.Add(drawingPath);
+				}
+			}
+
+			if (stillLocked.Count > 0)
+			{
+				MessageBox.Show(Globals.CannotUnlockDatabasePrompt + "\n" + string.Join("\n", stillLocked.ToArray()), Globals.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Registers the opened cloud model with SyncManager, except while a publish is running.
 		/// </summary>
 		private void ASCollaboration_CloudFileOpen(object sender, CloudFileEventArgs e)
@@ -145,8 +199,34 @@
 		}
 
 		/// <summary>
-		/// Acts only when sender's type is exactly DocumentCollection, not a subclass. The model is
-		/// removed from SyncManager even when unlocking its database files fails.
+		/// Tells whether another document of the same drawing is still open.
+		/// </summary>
+		private static bool IsDrawingStillOpen(DocumentCollection documents, string drawingPath)
+		{
+			foreach (AutocadAccess.Document document in documents)
+			{
+				if (string.Equals(document.Name, drawingPath, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A lock taken by this session is always released and a refused one never is. A drawing
+		/// without a record, for example one saved under a new name, counts if it is in the workspace.
+		/// </summary>
+		private bool ShouldUnlockOnClose(string drawingPath)
+		{
+			if (modelLocks.IsTaken(drawingPath)) return true;
+			if (modelLocks.IsRefused(drawingPath)) return false;
+
+			return Utils.AreFilesInDCWorkspace(new List<string> { drawingPath });
+		}
+
+		/// <summary>
+		/// Acts only when sender's type is exactly DocumentCollection, not a subclass, and only for
+		/// the last open document of a drawing. The model is removed from SyncManager even when
+		/// unlocking its database files fails or is not needed.
 		/// </summary>
 		private void ASDocumentManager_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
 		{
@@ -155,19 +235,71 @@
 			{
 				DocumentCollection docCol = (DocumentCollection)sender;
 
-				if (!string.IsNullOrEmpty(e.FileName))
+				if (!string.IsNullOrEmpty(e.FileName) && IsDrawingStillOpen(docCol, e.FileName) == false)
 				{
-					var result = Utils.SyncAndSetLockState(Utils.GetModelDatabaseFilesPaths(e.FileName), eLockState.kUnlock);
-
-					if(result == eActionResult.kFail)
+					if (ShouldUnlockOnClose(e.FileName) && UnlockModelDatabase(e.FileName) == false)
 					{
 						MessageBox.Show(Globals.CannotUnlockDatabasePrompt, Globals.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}					
+
+					if (modelLocks.IsRefused(e.FileName))
+					{
+						modelLocks.Forget(e.FileName);
+					}
 					SyncManager.RemoveModelFromManager(e.FileName);
 				}
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Remembers, per drawing path, whether this session obtained the lock on the model database
+	/// files. Paths are compared without regard to case.
+	/// </summary>
+	internal sealed class ModelLockRegister
+	{
+		private readonly Dictionary<string, bool> lockTakenByDrawing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// A failed later attempt does not cancel a lock that was taken before.
+		/// </summary>
+		public void Record(string drawingPath, bool lockTaken)
+		{
+			lockTakenByDrawing[drawingPath] = lockTaken || IsTaken(drawingPath);
+		}
+
+		public bool IsTaken(string drawingPath)
+		{
+			bool lockTaken;
+			return lockTakenByDrawing.TryGetValue(drawingPath, out lockTaken) && lockTaken;
+		}
+
+		public bool IsRefused(string drawingPath)
+		{
+			bool lockTaken;
+			return lockTakenByDrawing.TryGetValue(drawingPath, out lockTaken) && !lockTaken;
+		}
+
+		public void Forget(string drawingPath)
+		{
+			lockTakenByDrawing.Remove(drawingPath);
+		}
+
+		/// <summary>
+		/// Returns a new list, so that entries can be forgotten while it is walked.
+		/// </summary>
+		public List<string> GetTaken()
+		{
+			List<string> taken = new List<string>();
+
+			foreach (KeyValuePair<string, bool> entry in lockTakenByDrawing)
+			{
+				if (entry.Value) taken.Add(entry.Key);
+			}
+
+			return taken;
+		}
 	}
 
 	public class ModelLockInfo
